The echo server has no orderly way to stop. Once it is listening it accepts connections forever, and Ctrl+C kills the process outright. Every connection then ends mid-stream, and no per-connection TLS session is disposed or reported. The first Ctrl+C should instead stop accepting new clients and close every open connection. Each connection should then wind down normally: its session is disposed and a line says it closed for shutdown. The server waits for all of them and exits. A second Ctrl+C should still kill the process at once.

Today `Main` starts the listener and sits in `while (true)` around `listener.AcceptSocket()`. For each accepted socket it starts a new thread running `Serve`. Nothing ever leaves that loop, and the server keeps no record of the sockets it handed out. A `Thread` created this way is a foreground thread by default. So even if `Main` could return, the open connections would keep the process alive. The only way to stop the server is to kill it, and then no `SSLServer` reaches the end of its `using` block.

I want a shutdown that goes through the same path a normal disconnect takes. A blocked `socket.Receive` in `Serve` is already turned into a clean end of session. Either it returns 0, or it throws and the `catch` reports it. In both cases the `using` disposes the server and then `socket.Close()` runs. So shutdown only has to do three things: unblock the accept, close every open client socket, and wait for the threads. I don't need a second exit path inside `Serve`.

`Console.CancelKeyPress` is the natural trigger. The first press sets `e.Cancel` so the process survives, marks the server as stopping, and calls `listener.Stop()`. That makes the blocked `AcceptSocket` throw. I set `e.Cancel = !stopping` before setting the flag, so a second Ctrl+C is not cancelled and the process ends the old, abrupt way. That is a useful escape hatch if some connection refuses to wind down.

To close the open connections, `Main` needs the set of live sockets. I keep a static `List<Socket>` and a lock object, and make `stopping` volatile because the accept loop reads it outside the lock. The hard part is the race between accepting and shutting down. A socket accepted just as Ctrl+C arrives must not slip past the close-all step and leave its thread blocked in `Receive`. So the stopping check and the registration happen together under the lock. If the flag is already set, the new socket is closed on the spot and the loop ends. Otherwise it goes into the list. Since the close-all step also takes the lock and runs only after the flag is set, every socket is either closed by it or never registered.

I register in `Main` and not inside `Serve` because there the registration can fail early and cleanly. That creates a second problem. Shutdown may close a registered socket before its thread reaches the first line of `Serve`, and `socket.RemoteEndPoint` on a closed socket throws. An unhandled exception on that thread would take the whole process down. So `Main` reads the peer string right after the accept, while the socket is certainly open, and passes it to `Serve`, which gains a `string peer` parameter. `Serve` is private, so no caller outside this class is affected.

The accept loop becomes `while (!stopping)`, with the accept in a try. On an exception it rethrows unless the server is stopping, so a real listener failure still escapes `Main` as it does today. During shutdown it breaks instead. The runtime may raise a `SocketException` or an `ObjectDisposedException` from a stopped listener, which is why the catch is broad but filtered by the flag. The loop keeps a list of started threads so it can join them later. To keep a long-running server from accumulating dead entries, it drops finished threads before adding each new one.

After the loop, `Main` closes every socket still in the list under the lock, joins all threads, and prints "stopped". On the `Serve` side, closing the socket makes `Receive` throw, or possibly return 0. Either way the existing catch or the "connection closed" line handles it. In the catch I print "closed for shutdown" while the server is stopping, and keep "session ended: " plus the exception type name otherwise. At the end, `Serve` removes its socket from the list under the lock before its own `socket.Close()`. Closing a socket a second time is harmless. A `DoWrite` that fails because the socket vanished during `SendSSL` throws inside `ReadSSL` and ends in the same catch.

Take two clients connected and echoing, then a press of Ctrl+C. Today the process simply terminates: neither connection prints anything and neither `SSLServer` is disposed. After the change, the listener stops and both sockets are closed. Each thread prints its peer followed by "closed for shutdown" and disposes its server, and `Main` prints "stopped" after joining both. With no clients connected, Ctrl+C now produces just "stopped". A client that connects and disconnects normally still sees exactly the output it sees today.

A test should start the server and connect a TLS client that completes the handshake. It should then send the process an interrupt and check three things: the client observes the connection closing, the output contains the shutdown line for that peer, and the process exits by itself. A second case should connect a raw TCP client that never handshakes, since `Serve` must unblock the same way before any TLS data arrives. I also update the file's header comment to describe the shutdown behaviour.

@@ -3,9 +3,11 @@
  * then each accepted socket gets its own thread and SSLServer. Bytes read from the socket go to
  * ReadSSL. Decrypted data comes back through DoPlainData and returns to the client through
  * SendSSL. The encrypted output of both the handshake and SendSSL leaves through DoWrite on that
- * same socket.
+ * same socket. The first Ctrl+C stops accepting, closes every open connection and waits for the
+ * connection threads to finish; a second Ctrl+C ends the process at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +20,12 @@
 /// </summary>
 static class EchoServer
 {
+    // Sync guards Active and the setting of stopping, so a connection is either registered
+    // before shutdown begins or closed at once.
+    static readonly object Sync = new object();
+    static readonly List<Socket> Active = new List<Socket>();
+    static volatile bool stopping;
+
     static void Main(string[] args)
     {
         if (args.Length < 3)
@@ -35,18 +43,64 @@
         var listener = new TcpListener(IPAddress.Loopback, int.Parse(args[0]));
         listener.Start();
         Console.WriteLine("listening on " + listener.LocalEndpoint);
-        while (true)
+        // The first Ctrl+C is cancelled and starts an orderly shutdown; a second one is let
+        // through and ends the process.
+        Console.CancelKeyPress += (sender, e) =>
         {
-            Socket socket = listener.AcceptSocket();
+            lock (Sync)
+            {
+                e.Cancel = !stopping;
+                stopping = true;
+            }
+            listener.Stop();
+        };
+        var threads = new List<Thread>();
+        while (!stopping)
+        {
+            Socket socket;
+            try
+            {
+                socket = listener.AcceptSocket();
+            }
+            catch (Exception)
+            {
+                // Stop() makes a blocked AcceptSocket throw; any other failure is still fatal.
+                if (!stopping)
+                    throw;
+                break;
+            }
+            string peer = socket.RemoteEndPoint + ": ";
+            lock (Sync)
+            {
+                if (stopping)
+                {
+                    socket.Close();
+                    break;
+                }
+                Active.Add(socket);
+            }
             // Each loop pass declares a new socket variable, so every thread's lambda captures its
             // own connection.
-            new Thread(() => Serve(socket, clientAuth)).Start();
+            var thread = new Thread(() => Serve(socket, peer, clientAuth));
+            threads.RemoveAll(t => !t.IsAlive);
+            threads.Add(thread);
+            thread.Start();
         }
+        // Closing a socket makes its blocked Receive end, so each Serve disposes its server.
+        lock (Sync)
+        {
+            foreach (Socket open in Active)
+                open.Close();
+        }
+        foreach (Thread thread in threads)
+            thread.Join();
+        Console.WriteLine("stopped");
     }
 
-    static void Serve(Socket socket, bool clientAuth)
+    // Main reads peer before the thread starts, because a shutdown may close the socket before
+    // this method runs and RemoteEndPoint would then throw.
+    static void Serve(Socket socket, string peer, bool clientAuth)
     {
-        string peer = socket.RemoteEndPoint + ": ";
         using (var server = new SSLServer())
         {
             server.AskClientForAuth = clientAuth;
@@ -75,9 +129,12 @@
             {
                 // Any exception from Receive or ReadSSL ends only this connection. The using block
                 // still disposes the server before the socket is closed.
-                Console.WriteLine(peer + "session ended: " + e.GetType().Name);
+                // During shutdown Main closes the socket under Receive on purpose.
+                Console.WriteLine(peer + (stopping ? "closed for shutdown" : "session ended: " + e.GetType().Name));
             }
         }
+        lock (Sync)
+            Active.Remove(socket);
         socket.Close();
     }
 }
